Some rules insert text captured from the source line into the target template, and two kinds of character in that text damage the result. A comma is taken for the separator between two target commands, so the value is cut and the rest is lost. A dollar sign can be read as a group reference, so other text appears in its place. Either way the line is still reported as translated, so the wrong configuration goes unnoticed. Captured values should reach the target exactly as captured. A template for two commands must still supply its own comma.

The problem is one of order and of context. A captured value is plain data from a device configuration, but these rules put it into text that is interpreted again afterwards. The template is interpreted twice: once when it is split at commas into two commands, and once when it is handed to the regex's Replace as a replacement pattern. Characters that mean nothing in the source line acquire a meaning in each of those steps.

The comma case is clearest in InformationCentralConfigRule10. It replaces every 1 in the template with the captured value first and splits second. Take a template `X 1,Y 1` and a captured value `a,b`. The filled template is `X a,b,Y a,b`, the split gives four parts, and only the first two are used, so the output is `X a` and then `b` on the next line. The second command, Y, has vanished, and a stray fragment stands where it should be. With the split done first, the two parts are `X 1` and `Y 1`, and filling them gives `X a,b` followed by `Y a,b`.

The rule that returns a source piece with CRLF appended has the same ordering, because its split comes after the block that fills in severity and deviceid. With a template `P 1,Q 2`, severity `errors` and a deviceid of `a,b`, the second command comes out as `Q a`, and the `,b` is dropped without any sign. That is arguably worse than the first case, since `Q a` looks like a perfectly good command. Splitting before the severity check gives `P error` and `Q a,b`.

The dollar case affects every place where a free-form capture ends up in a replacement pattern. In the `{0}` path, suppose the pattern is `^logging (\S+)$`, the template is `log {0}` and the line is `logging ab$1`. The formatted text is `log ab$1`, and Replace reads its `$1` as group 1, which is `ab$1`, so the result is `log abab$1`. A capture holding `$$` loses one of its dollars in the same way. Not every dollar does harm, since one followed by an ordinary letter passes through as it is, which makes the fault easy to miss. Doubling each dollar in the capture turns the pattern into `log ab$$1`, and Replace writes `log ab$1`.

I want the escaping on the captured value only, not on the filled template. Escaping the whole template would be a single call just before Replace, but it would also disable any group reference that a template author wrote deliberately. The rules probably take their templates from stored entries, so I cannot assume that none of them does that. Another way would be a MatchEvaluator in Replace, which skips interpretation altogether, but it has the same effect on templates. So a small private function, escapeCapture, doubles the dollars, and each rule calls it on its captures at the point where they go in.

For the comma I considered escaping as well, with some marker that is turned back after the split, but that invents a character that a value could contain too. Splitting first needs no marker. It also leaves ordinary results alone: for a value without a comma, filling and then splitting gives the same two parts as splitting and then filling, and parts after a second template comma are still dropped.

There is one difference to accept. A template with no comma of its own combined with a value that has one gets through today, because the value's comma satisfies the index. After the reordering strArray[1] is out of range and the rule throws, exactly as it already does for that template with any other value. The comment there already demands a comma in the template, so I consider that combination a broken template and prefer it to fail the same way every time.

The rule that fills placeholders 1 and 2 in one pass has no split, so it needs only the escaping. I put the call around the value the lambda picks, which covers both captures and keeps the single pass. In the two-line rule I escape severity and deviceid before the plural check. That cannot disturb the comparisons, because none of the names they look for contains a dollar.

Several comments describe the present behaviour as a caveat, notably the one saying that a comma in the captured value also splits, and the one saying that a dollar is read as a group reference. These have to change along with the code. The dollar remark stays true for the template itself, so I reword it and do not drop it. The overview at the top deserves a sentence on the guarantee too.

A test should pin the three examples above with exact output strings, including the CRLF between commands. It should add a capture of `$$` to show that both dollars survive, and a plain value such as `eth0` through each rule to show that ordinary lines come out as before. A template without a comma should be checked to throw whether or not the captured value contains one.

@@ -6,7 +6,8 @@
  * spellings, or convert hours to seconds. Several templates hold two commands separated by a
  * comma, which the rule splits into two lines joined by CRLF. A rule returns IsChange false with
  * the source line unchanged when a required capture is empty or unmapped, and wraps any exception
- * after logging it.
+ * after logging it. Where a rule inserts a captured value into the template itself, a comma or a $
+ * in that value is kept as ordinary text.
  */
 using System;
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Utils;
@@ -56,10 +57,11 @@
                 // gives 'X eth0'.
                 if (interfaceNumber != null && !interfaceNumber.Equals(""))
                 {
-                    string dest = string.Format(h3c, interfaceNumber);
-                    // The formatted text is also used as a regex replacement pattern, so a $ in it
-                    // is read as a group reference, and every match in the line is replaced, not
-                    // only the first.
+                    string dest = string.Format(h3c, escapeCapture(interfaceNumber));
+                    // The formatted text is also used as a regex replacement pattern, so a $ in
+                    // the template is read as a group reference, while one in the capture is
+                    // escaped and stays literal. Every match in the line is replaced, not only the
+                    // first.
                     destCmd = regEx.Replace(cmd_Proto, dest);
 
                     tr.IsChange = true;
@@ -83,6 +85,17 @@
             }
             return tr;
         }
+        /// <summary>
+        /// Doubles every $ in a captured value, so that the value comes out unchanged when the
+        /// filled template is used as a regex replacement pattern; for example a$1 becomes a$$1,
+        /// which Replace writes as a$1. Only captures go through here, never the template, whose
+        /// own group references must keep working.
+        /// </summary>
+        private static string escapeCapture(string value)
+        {
+            return value.Replace("$", "$$");
+        }
+
         /// <summary>
         /// Rewrites a logging destination and severity: group 1 names the destination, group 2 the
         /// severity, and the template carries the placeholders 1 and 2.
@@ -326,9 +339,8 @@
         //logging on
         public TranslatorResult InformationCentralConfigRule10(string cmd_Proto, string cisco, string h3c)
         {
-            // Group 1 replaces every 1 in the template, then the template is split at commas and
-            // its first two parts are joined by CRLF, so one source line yields two target
-            // commands.
+            // The template is split at commas and its first two parts are joined by CRLF, then
+            // group 1 replaces every 1 in them, so one source line yields two target commands.
             try
             {
                 Regex regex = new Regex(cisco, RegexOptions.IgnoreCase);//编译正则表达式，不区分大小写
@@ -342,12 +354,12 @@
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                 }
 
-                h3c = h3c.Replace("1", dname);
                 // The template must contain a comma, or index 1 is out of range and the exception
-                // is wrapped below. Parts after a second comma are dropped, and since the split
-                // runs after insertion, a comma inside the captured value also splits there.
-                string h = h3c.Split(',')[0];
-                h3c = h + "\r\n" + (h3c.Split(','))[1];
+                // is wrapped below. Parts after a second comma are dropped. The split runs before
+                // insertion, so a comma inside the captured value stays within its command.
+                string[] strArray = h3c.Split(',');
+                h3c = strArray[0] + "\r\n" + strArray[1];
+                h3c = h3c.Replace("1", escapeCapture(dname));
 
                 //修改后的值
                 string destCmd = regex.Replace(cmd_Proto, h3c);
@@ -384,8 +396,9 @@
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                 }
                 // Placeholders 1 and 2 are filled in one pass, so a 2 inside group 3's value stays
-                // as it is.
-                h3c = Regex.Replace(h3c, "[12]", m => m.Value == "1" ? dname : deviceid);
+                // as it is. A $ in either value is escaped, because the filled template is used as
+                // a replacement pattern below.
+                h3c = Regex.Replace(h3c, "[12]", m => escapeCapture(m.Value == "1" ? dname : deviceid));
                 //修改后的值
                 string destCmd = regex.Replace(cmd_Proto, h3c);
                 return new TranslatorResult(true, cmd_Proto, destCmd);
@@ -418,6 +431,12 @@
                 {
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                 }
+                // The template is split before the captures go in, so a comma inside either one
+                // stays within its command, and each $ is escaped for the final regex.Replace.
+                string[] strArray = h3c.Split(',');
+                h3c = strArray[0] + "\r\n" + strArray[1];
+                severity = escapeCapture(severity);
+                deviceid = escapeCapture(deviceid);
                 // Plural severity names become singular, as in rules 1, 8 and 16; other severities
                 // are copied as captured.
                 if (severity == "notifications" || severity == "emergencies" || severity == "alerts" || severity == "errors" || severity == "warnings")
@@ -431,8 +450,6 @@
                 }
 
                 //修改后的值
-                string h = h3c.Split(',')[0];
-                h3c = h + "\r\n" + (h3c.Split(','))[1];
                 // Both pieces are built with regex.Replace on the original line, so text outside
                 // the match is kept in each.
                 return new TranslatorResult(true, regex.Replace(cmd_Proto, "$0\r\n"), regex.Replace(cmd_Proto, h3c));
